The caption of an editor box is always painted in a strip along the box's top edge, with its text centred. When the top of the picture is the part that matters, the caption darkens and covers it, and nothing on the box can change that. Let each box choose where its caption goes: strip at the top, middle or bottom, and text at the left, centre or right. When the caller supplies the rectangle, that rectangle stays as given and only the horizontal choice applies. Boxes that choose nothing must look exactly as they do today.

The one-argument DrawDescription builds its strip from Location.X, Location.Y and Width with a fixed height of 18, so the caption can only start at the box's top edge. The overload that does the painting sets both Alignment and LineAlignment to StringAlignment.Center, so the text can only sit in the middle of whatever rectangle it gets. Neither value comes from the box's state, and that is the whole gap: Description says what to write, and nothing says where.

A caller can already get round half of this by working out a rectangle and using the two-argument overload. That pushes the placement arithmetic into every caller, though, and it still leaves the text centred. The box already carries its own caption and its own layout settings such as Offset, so the preference belongs next to Description as one more settable property.

For the type I want ContentAlignment, which this class already uses for Corner. Its nine values name a vertical and a horizontal position together, which is exactly the pair needed here. Two separate properties, or a boolean for "at the bottom", would either add more surface or leave the left and right cases out. I don't want to reuse Corner or DockAnchor: those describe dragging and resizing, and a caption that jumps around while somebody drags a corner would be wrong. The constructor sets the new property to TopCenter, which is what the present code amounts to.

The vertical half becomes an offset added to Location.Y. Take a box at (100, 40), 200 wide and 120 high. Today the strip is at Y 40 and runs to 58, whatever the user would prefer. With the new property left alone the offset is 0 and the rectangle is the same one. With BottomCenter the free height is 120 - 18 = 102, so the strip starts at 142 and ends at 160, flush with the bottom edge. With MiddleCenter the offset is 51 and the strip runs from 91 to 109. An odd free height loses half a pixel to integer division, which is harmless.

The edge case that needs care is a box lower than the strip. With a height of 10 the free height is -8, and a bottom placement computed naively would start at Y 32, above the box and over whatever lies there. I return 0 whenever the free height is zero or less, so every placement falls back to the top edge. The strip then hangs out below such a box, just as it does now, and I leave that alone because shortening it would alter the default look.

The horizontal half goes where the StringFormat is set up: left values give Near, right values give Far, and everything else gives Center. Because this sits in the two-argument overload, it applies to both ways of drawing. The preview panel passes its own rectangle in at least one place, and that rectangle has to stay where the panel put it, so the vertical choice is deliberately ignored there. LineAlignment stays Center, since inside a strip this thin the text should remain vertically centred in every case.

Two nearby things follow. The comment above the strip rectangle talks about the top edge, which stops being true in general, so it has to speak of the box instead. The property is a plain auto-property, like Description, so setting it does not trigger a repaint; whoever changes it probably has to invalidate the surface, and its comment should make clear which half applies to a supplied rectangle.

A test can draw onto a bitmap's Graphics and look at which rows are darkened. It should pin down that an untouched box darkens rows 40 to 57 in the example above, that a bottom value darkens 142 to 159, and that a box 10 high gives the same strip for top, middle and bottom. One more case should pass an explicit rectangle with BottomRight set and check that the strip stays in that rectangle while the text moves to its right side.

@@ -33,6 +33,12 @@
         /// </summary>
         public Point Center { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// Placement of the caption. The vertical part puts the strip at the top, middle or bottom
+        /// of the box, and the horizontal part aligns the text inside the strip. When the caller
+        /// supplies the rectangle, only the horizontal part applies.
+        /// </summary>
+        public ContentAlignment DescriptionAlignment { get; set; }
         public Point Offset { get; set; }
         public Point CurrentLocation { get; set; }
         public Size CurrentSize { get; set; }
@@ -86,6 +92,7 @@
             Offset = new Point(0, 0);
             Crop = new RectangleF(0, 0, 0, 0);
 
+            DescriptionAlignment = ContentAlignment.TopCenter;
             DockAnchor = ContentAlignments.Auto;
             Corner = ContentAlignment.MiddleCenter;
 
@@ -203,10 +210,37 @@
             if (g == null) return;
             if (string.IsNullOrEmpty(Description)) return;
 
-            // Uses Location rather than (0, 0), so the 18-pixel strip lands on the box's top edge
-            // only when g draws in the parent's coordinates.
-            Rectangle rectArea = new Rectangle(this.Location.X, this.Location.Y, this.Width, 18);
+            // Uses Location rather than (0, 0), so the 18-pixel strip lands on the box only when g
+            // draws in the parent's coordinates.
+            Rectangle rectArea = new Rectangle(this.Location.X, this.Location.Y + GetDescriptionOffset(18), this.Width, 18);
             DrawDescription(g, rectArea);
+        }
+
+        /// <summary>
+        /// Distance of the caption strip from the box's top edge. On a box no higher than the strip
+        /// every placement gives 0, so the strip never starts above the box.
+        /// </summary>
+        private int GetDescriptionOffset(int iStripHeight)
+        {
+            int iFree = this.Height - iStripHeight;
+            if (iFree <= 0) return 0;
+
+            if (DescriptionAlignment == ContentAlignment.BottomLeft || DescriptionAlignment == ContentAlignment.BottomCenter || DescriptionAlignment == ContentAlignment.BottomRight)
+                return iFree;
+            if (DescriptionAlignment == ContentAlignment.MiddleLeft || DescriptionAlignment == ContentAlignment.MiddleCenter || DescriptionAlignment == ContentAlignment.MiddleRight)
+                return iFree / 2;
+
+            return 0;
+        }
+
+        private StringAlignment GetDescriptionTextAlignment()
+        {
+            if (DescriptionAlignment == ContentAlignment.TopLeft || DescriptionAlignment == ContentAlignment.MiddleLeft || DescriptionAlignment == ContentAlignment.BottomLeft)
+                return StringAlignment.Near;
+            if (DescriptionAlignment == ContentAlignment.TopRight || DescriptionAlignment == ContentAlignment.MiddleRight || DescriptionAlignment == ContentAlignment.BottomRight)
+                return StringAlignment.Far;
+
+            return StringAlignment.Center;
         }
 
         public virtual void DrawDescription(Graphics g, Rectangle rectArea)
@@ -228,7 +262,7 @@
 
             using (StringFormat sfFormat = new StringFormat())
             {
-                sfFormat.Alignment = StringAlignment.Center;
+                sfFormat.Alignment = GetDescriptionTextAlignment();
                 sfFormat.LineAlignment = StringAlignment.Center;
 
                 using (SolidBrush bWhite = new SolidBrush(Color.White))
